The per-app effects can already fold an app to mono and pan it with balance, but nothing in between. There is no way to narrow a wide mix a little, for example a game whose hard-panned sounds are tiring on headphones, or to widen a narrow one. Please add a stereo width setting to the per-app effects. Width 0 should sound like mono and 1 should leave the sound untouched, up to double width. Existing callers that never mention width must behave exactly as they do now. Turning on mono should still win over width.

Today the app effect chain offers two controls for the stereo image. Mono averages the two sides into `(l + r) * 0.5f` and writes that to both. Balance scales one side down through `gl` and `gr`. Neither reaches the relationship between the sides without collapsing it. There is no middle ground between the full stereo image and no stereo image at all, and no way to spread a narrow mix. That is the gap this setting fills.

The natural way to build it is mid/side. Mid is `(l + r) * 0.5f`, the same sum the mono fold already uses. Side is `(l - r) * 0.5f`. Scaling side by a width factor and rebuilding with `l = mid + side` and `r = mid - side` gives all three cases from one formula. Width 1 reproduces the input exactly. Width 0 gives mid on both sides, which is precisely what the existing mono line produces. Values above 1 push the sides apart.

Here is a concrete frame, l = 0.6 and r = 0.2. Under the present lines, with mono and balance off, it leaves the stage unchanged. With width 2, mid is 0.4 and side becomes 0.2 × 2 = 0.4, so the frame comes out as l = 0.8 and r = 0. With width 0, side is 0 and both sides come out at 0.4, the same as the mono branch gives for this frame.

I considered making mono a special case of width, so that mono just means width 0. That would change a public signature that other code and the tests call with a boolean, and it would blur two controls the UI probably shows separately. I keep mono as it is and let it take precedence. When mono is on there is no side signal left to scale, so width is simply ignored, and the new branch sits as an `else if` after the mono line. The existing comment about mono folding first so balance can pan the folded signal stays true. Width also runs before the balance gains, so balance pans the widened image.

`Configure` takes the value as a trailing optional parameter, `width = 1f`. Every existing call passes seven arguments, and those calls still compile and still mean "width untouched". That covers the tests' `Configure(true, eq, 0, 0, false, false, false)` and the balance and mono cases. Inside, the value is clamped with `Math.Clamp(width, 0, MaxWidth)`, following how balance and preamp are clamped. A new `MaxWidth` constant of 2 sits beside the other tuning constants, with a comment in their style. The `Settings` object gains `Width = 1f`, so a freshly constructed `AppDsp` that has never been configured also starts at neutral width. Width travels inside the swapped settings object like the other flags, so a block never mixes old and new widths.

The early return in `Process` needs care. It currently bails out when EQ, mono, night, level and pan are all off, which would skip a non-neutral width. I add a `widen` flag computed once per block. It is true only when mono is off and `Math.Abs(c.Width - 1f) > .01f`, mirroring the tolerance balance uses around centre. The early return then also requires `!widen`. A width of 1.005 therefore counts as untouched and costs nothing, exactly like a balance of 0.005. A NaN width makes the comparison false, so it is treated as neutral instead of poisoning the samples.

Widening can raise peaks. A fully hard-panned frame l = 1, r = 0 at width 2 becomes l = 1.5, r = -0.5. I considered a fixed trim such as 2 / (1 + width) to hold hard-panned peaks at their old level. But that would also drop centred content by a third at width 2, which makes the control feel like a volume knob. The output stage already clamps every sample to ±1, as its comment says, and night sits after width so it can tame the louder side. I leave gain alone.

Outside this class, the rule check that decides whether an app needs processing at all is probably keyed on the same conditions as this early return. The existing comment points at `AppRule.NeedsProcessing` for the balance tolerance. A rule that only sets width would then still be passed through untouched until that check and the engine's call to `Configure` learn about width. That wiring still has to be checked where the rules are defined. Within the effect chain itself, the setting is complete.

I also update the class summary so its list of effects names stereo width. I give `Configure` a short doc comment explaining the scale of the new argument, because 0, 1 and 2 are not self-evident from a float parameter.

A test should pin down four things. The first is that width 1, and the default from a seven-argument `Configure`, leaves a stereo block bit-identical. The second is that width 0 produces the same output as `mono: true` for the same block. The third is that width 2 turns l = 0.6, r = 0.2 into 0.8 and 0. The fourth is that mono with width 2 still yields identical sides. A fifth case worth having checks that width survives the early return when every other effect is off.

@@ -4,8 +4,8 @@
 namespace SoundManager.Audio;
 
 /// <summary>
-/// The effects of one captured app: 10-band EQ with preamp, balance, mono, night (tames loud
-/// peaks) and level (evens out loudness). Interleaved stereo float at 48 kHz, in place.
+/// The effects of one captured app: 10-band EQ with preamp, balance, mono, stereo width, night
+/// (tames loud peaks) and level (evens out loudness). Interleaved stereo float at 48 kHz, in place.
 /// </summary>
 internal sealed class AppDsp
 {
@@ -20,6 +20,8 @@
     private const float NightThresholdDb = -24f, NightRatio = 4f, NightMakeupDb = 6f;
     // Level: rides the gain towards -20 dB RMS, at most ±12 dB.
     private const float LevelTargetDb = -20f;
+    // Width: 0 folds to mono, 1 leaves the image alone, 2 doubles the side (L-R) signal.
+    private const float MaxWidth = 2f;
 
     private readonly Biquad[] left = Enumerable.Range(0, 10).Select(_ => new Biquad()).ToArray();
     private readonly Biquad[] right = Enumerable.Range(0, 10).Select(_ => new Biquad()).ToArray();
@@ -39,7 +41,11 @@
     // level: RMS tracker and the gain riding on it
     private float levelRms = 0.01f, levelGain = 1f;
 
-    public void Configure(bool eqOn, float[]? eq, float preamp, float balance, bool mono, bool night, bool level)
+    /// <summary>
+    /// Sets all effects at once. <paramref name="width"/> scales the stereo image: 0 sounds like
+    /// mono, 1 (the default) leaves it alone and 2 is twice as wide. With mono on it is ignored.
+    /// </summary>
+    public void Configure(bool eqOn, float[]? eq, float preamp, float balance, bool mono, bool night, bool level, float width = 1f)
     {
         var c = new Settings
         {
@@ -48,6 +54,7 @@
             Preamp = Lin(Math.Clamp(preamp, -12, 12)),
             Balance = Math.Clamp(balance, -1, 1),
             Mono = mono, Night = night, Level = level,
+            Width = Math.Clamp(width, 0, MaxWidth),
         };
         if (c.EqOn)
             for (int i = 0; i < 10; i++)
@@ -77,7 +84,9 @@
         var c = s;
         // Balance within .01 of centre counts as centre, as in AppRule.NeedsProcessing.
         bool pan = Math.Abs(c.Balance) > .01f;
-        if (!c.EqOn && !c.Mono && !c.Night && !c.Level && !pan) return;
+        // Width within .01 of 1 counts as untouched; with mono on there is no side left to scale.
+        bool widen = !c.Mono && Math.Abs(c.Width - 1f) > .01f;
+        if (!c.EqOn && !c.Mono && !c.Night && !c.Level && !pan && !widen) return;
         // Balance 0.5 leaves the right side alone and takes the left down to half.
         float gl = pan && c.Balance > 0 ? 1 - c.Balance : 1f, gr = pan && c.Balance < 0 ? 1 + c.Balance : 1f;
         float makeup = Lin(NightMakeupDb), levelTarget = Lin(LevelTargetDb);
@@ -95,6 +104,12 @@
 
             // Mono folds first, so the balance can still pan the folded signal.
             if (c.Mono) l = r = (l + r) * 0.5f;
+            // Width scales the side signal around the mid; the balance then pans the result.
+            else if (widen)
+            {
+                float mid = (l + r) * 0.5f, side = (l - r) * 0.5f * c.Width;
+                l = mid + side; r = mid - side;
+            }
             l *= gl; r *= gr;
 
             // Night — peak compressor on the louder side, both sides get the same gain
@@ -128,6 +143,6 @@
     private sealed class Settings
     {
         public bool EqOn, Mono, Night, Level;
-        public float Preamp = 1f, Balance;
+        public float Preamp = 1f, Balance, Width = 1f;
     }
 }
